When the Titan's target stays at a distance, nothing limits how often the boss picks Attack3. Each choice ignores the ones before it, so an unlucky fight can be one long string of the same attack. Let the Titan use Attack3 at most two or three times in a row, with the number varying from run to run so that players cannot simply count it out. After that, its next attack must be one of the other two, even against a distant target. A boss that is set up again should start fresh. Otherwise the distance rules should stay as they are.

The choice of attack comes down to one string. StageBossRange puts a tag on this object, and EnemyAttackAnimRand returns 2 whenever that tag is "EnemyMaxRange", otherwise Random.Range(0, 2), which is 0 or 1. The header says attack 2 is the one that plays Attack3. Neither method remembers what was chosen earlier, so each attack is decided as if it were the first.

The comment on the no-pet case gives the odds. A target that is not inside rangeDistance2 gets the max range tag two times in three. If every attack is preceded by a fresh tag, three Attack3 in a row come up with probability 8/27, close to thirty percent, and four in a row with 16/81, close to twenty. That is common enough for the boss to look stuck on one move. The cause is the missing memory and not the odds, because any fixed odds leave long runs possible.

I therefore want a count of consecutive Attack3 choices and a length at which the run has to end. The obvious place to count is EnemyAttackAnimRand, since that is where the number 2 is handed out and where the per-attack flag IsTagSwitch is already cleared. Counting in StageBossRange would be wrong: WalkToPlayer calls it, probably on many frames for a single attack, so it would count tags and not attacks.

Lowering the two-in-three odds is the alternative the code itself suggests. It would change the character of every fight at range and still promise nothing about the longest run. A fixed limit would give the promise, but a player could learn that the third attack is always different. Drawing the limit from two or three for each run keeps the promise and some uncertainty. The integer Random.Range excludes its upper bound, as the existing comment notes, so the draw has to go from 2 to 3 + 1 for three to be possible.

When the run is over, StageBossRange should tag "EnemyLongMelee" before any distance rule is consulted. I put this after the search for the closest target, so the assignments made there, including the boss's Player reference, still happen. One early return covers every rule below it, which is simpler than adding a condition to each branch, and the comments on those rules remain true for the calls that reach them. The long melee tag for a target out of range is nothing new, since the no-pet case already gives it one time in three. The rest of the boss code probably reacts by walking closer, but that deserves a look in play.

The tag alone is not enough for a firm limit. If EnemyAttackAnimRand is called twice without StageBossRange in between, the tag still says max range from last time. So the picker also checks the run, and once it is over it falls through to the random 0 or 1 whatever the tag says. The price is that the boss may then swing at a target that is too far away, but only when no retagging took place, and I prefer that to a limit that sometimes fails.

Take a tag that stays "EnemyMaxRange" for six picks in a row. Today the picker returns 2, 2, 2, 2, 2, 2. With a drawn limit of 2, the count goes to 1 and then 2, the third pick returns 0 or 1 and starts a new run, and the fourth returns 2 again. With a limit of 3 the break comes on the fourth pick. A tag of "EnemyLongMelee" gives 0 or 1 today and still does, except that it now also resets the count and draws a new limit.

IsTagSwitch needs no special handling. The picker sets it to false at its start, on every call. While the run is over, each StageBossRange call just writes the long melee tag again and leaves the flag alone. The pick that follows resets the run, and the distance rules then find the flag cleared, as they do after any attack now.

Two details concern the start of a fight. InitContainBoss should begin a new run, so that a boss being set up a second time does not inherit a count. The limit also needs a usable value before that method has run, because a limit of zero would count as already reached and the first pick could never be 2. I start it at the shorter length. The handler that adds this component with AddComponent needs nothing new.

A test should hold the tag at max range over many picks and check that no more than three consecutive results are 2, that runs of both two and three occur, and that every break is 0 or 1. Another should finish a run, call StageBossRange with a distant target and expect the long melee tag. In a networked game I still have to check that only the master client picks attacks. A client that never picks keeps a count of zero, so its tagging follows the distance rules as before.

@@ -2,7 +2,9 @@
  * Defines the Titan behaviour for the shared stage boss by switching the capsule and sphere
  * colliders on the boss's Damage object, which chooses which attack hitbox is live. StageBossRange
  * sets this object's tag from the closest target's x distance. EnemyAttackAnimRand reads that tag
- * and returns 2 for max range, otherwise a random 0 or 1. Attack 2 plays Attack3 locally, mirrors
+ * and returns 2 for max range, otherwise a random 0 or 1. Attack 2 may be chosen only two or three
+ * times in a row; after that StageBossRange tags long melee and EnemyAttackAnimRand returns 0 or 1,
+ * whatever the distance. Attack 2 plays Attack3 locally, mirrors
  * it to other clients when this is the master client, waits for it to finish, and queues its
  * sound. Finishing an animation or an idle hit turns both hitboxes off.
  */
@@ -11,6 +13,16 @@
 
 public class EnemyControlEvent_StageBoss_Titan : EnemyControlEvent_StageBoss_Base
 {
+	// Shortest and longest run of Attack3 before attack 0 or 1 has to follow. Both are inclusive.
+	private const int MinAttack3Run = 2;
+	private const int MaxAttack3Run = 3;
+
+	// How many times in a row EnemyAttackAnimRand has returned 2.
+	private int attack3Run;
+
+	// Length at which the current run is over. It is drawn again whenever a new run starts.
+	private int attack3RunLimit = MinAttack3Run;
+
 	public override void CompleteAnim_IdleHit()
 	{
 		m_pStageBoss.Damage.GetComponent<CapsuleCollider>().enabled = false;
@@ -60,10 +72,14 @@
 	{
 		// Clearing the flag lets the next StageBossRange call retag once more.
 		m_pStageBoss.IsTagSwitch = false;
-		if (base.gameObject.tag == "EnemyMaxRange")
-		{
+		if (base.gameObject.tag == "EnemyMaxRange" && !IsAttack3RunOver())
+		{
+			attack3Run++;
 			return 2;
 		}
+		// The tag can still read max range here if StageBossRange has not run since the last
+		// Attack3. Attack 0 or 1 follows all the same, so the run is always broken.
+		StartAttack3Run();
 		// The integer Random.Range excludes its upper bound, so this yields 0 or 1.
 		return Random.Range(0, 2);
 	}
@@ -132,6 +148,14 @@
 				distanceClosest = curDistance;
 			}
 		}
+		// A finished run of Attack3 overrides the distance rules below, so the next attack is 0 or 1.
+		// IsTagSwitch is left alone: EnemyAttackAnimRand clears it and starts a new run in the same
+		// call, after which the rules below decide again.
+		if (IsAttack3RunOver())
+		{
+			base.gameObject.tag = "EnemyLongMelee";
+			return;
+		}
 		// With no pet, a target inside rangeDistance2 always gives long melee. Otherwise the tag
 		// is max range two times in three and long melee one time in three, each applied only if
 		// IsTagSwitch is still false.
@@ -193,8 +217,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True once Attack3 has been chosen as many times in a row as the current run allows.
+	/// </summary>
+	private bool IsAttack3RunOver()
+	{
+		return attack3Run >= attack3RunLimit;
+	}
+
+	/// <summary>
+	/// Resets the count of Attack3 choices and draws how many the next run may hold.
+	/// </summary>
+	private void StartAttack3Run()
+	{
+		attack3Run = 0;
+		// The upper bound is exclusive, so one is added to let the longest run come up.
+		attack3RunLimit = Random.Range(MinAttack3Run, MaxAttack3Run + 1);
+	}
+
 	public override void InitContainBoss()
 	{
+		// A boss that is set up again must not carry over a run from before.
+		StartAttack3Run();
 		m_pStageBoss.Damage.GetComponent<CapsuleCollider>().enabled = false;
 		m_pStageBoss.Damage.GetComponent<SphereCollider>().enabled = false;
 		// Both hitboxes start off, and 5 becomes the x distance used for the melee checks in
